Ctrl+C detection in the shell console is unreliable. If a plain C sits in the input ahead of a real Ctrl+C, the Ctrl+C can be thrown away and the program keeps running. After one Ctrl+C has been handled, a later plain C can count as another. Ctrl+C is also missed when Ctrl went down before the console received input, or when one of two held Ctrl keys is released. Ctrl+C should end the wait exactly when C is pressed while Ctrl is held, whatever was typed before. Accepting any key when the caller allows it must keep working.

The console recognises Ctrl+C by reconstructing the keyboard state itself. CheckInput walks through the records it has read, adds an entry to pressedKeys when Ctrl goes down, removes all entries when a Ctrl release arrives, and when C goes down it answers with whether the list contains code 17. That is only right if every Ctrl press and every Ctrl release passes through this loop in order, and the loop itself breaks that condition.

The first break is the early return. A C press always leaves the method, also when Ctrl is not held, because the return statement hands back the result of Contains either way. Say one batch holds C down, C up, Ctrl down and C down, which is what a user produces by typing a stray c and then asking the program to stop. The first record reaches the C branch, the list is empty, and the method returns false. The other three records have already been taken out of the queue, so the real Ctrl+C is gone. The Ctrl press is lost with it, so another C pressed while Ctrl is still down is not recognised either.

The second break goes the other way. Take a batch of Ctrl down, C down, C up and Ctrl up, with a callback that returns false. The second record finds 17 in the list and the method returns true, which is correct. The Ctrl release is never looked at, though, so 17 stays in pressedKeys. The list is created once, in the constructor, and lives as long as the console object. On a later wait a plain C finds the old 17 and ends that wait as if Ctrl were held.

This matters for the callers. The program waits on the console in the executor with a callback that reports isProgramStopped, and elsewhere with one that always returns true. In the second case any key will do, so the Ctrl tracking is irrelevant. In the first, Ctrl+C is probably the user's main way to stop a running program from the keyboard, and a missed or imagined one is directly noticeable.

There are quieter failures with the same cause. If Ctrl goes down while another window has the focus, the console probably never sees that press, and the C that follows looks plain. If Ctrl is released elsewhere, the entry goes stale. And since a release removes every entry with code 17, holding both Ctrl keys and letting go of one makes the list claim that no Ctrl is held.

I could patch the list: clear it when a wait starts, keep scanning after a plain C, and count the two Ctrl keys separately. Clearing at the start breaks the user who already holds Ctrl when the wait begins, and none of it helps when a press or release went to another window. Any scheme that rebuilds state from transitions depends on seeing all of them, and this code cannot guarantee that.

The record already carries the answer. KeyEventRecord has a controlKeyState field at offset 12 that nothing in the key checks uses. Windows fills it in for each key event with one bit per modifier: 0x0004 for the right Ctrl key and 0x0008 for the left. So a C press says by itself whether Ctrl was held at that moment, and no memory between records is needed. I will read those bits and drop pressedKeys altogether.

IsCtrlDown keeps its name but gets the meaning the name suggests. Today it is true for any event of the Ctrl key itself, including its release, which is why CheckInput has to combine it with IsKeyDown. It will be true when either Ctrl bit is set, whichever key the event is about. On top of it I want IsCtrlC, which asks for a press, virtual code 67, and IsCtrlDown. CtrlVirtualCode has no role left once nothing compares against 17, so it gives way to the code for C and the two bit masks, all private to the struct.

The scan should then treat each record independently. I will move the decision for one record into a small static method, EndsWait, and let the loop return true on the first record that qualifies and false only after all of them have been tried. Being static, it cannot reach any console state, which makes it hard for someone to bring the old dependency back by accident. The order inside stays: records that are not key events are ignored, then the callback is asked, then the key is examined.

Running the first example again, with no lock keys on, C down has state 0 and does not qualify, C up is not a press, and Ctrl down has the wrong key code. The last record has code 67 and state 0x0008; masked with 0x000C that gives 8, so EndsWait returns true and the wait ends. In the second example the wait still ends on the second record, and a later plain C arrives with state 0, so it is rejected whatever happened to the earlier Ctrl release.

Lock keys share the same field, so comparing it for equality with a Ctrl value would be wrong. With Num Lock on, a left Ctrl+C arrives as 0x0028, and masking still gives 8. A plain C with Num Lock on is 0x0020, which masks to 0. Shift and Caps Lock do not alter the virtual code, so an upper-case C behaves like a lower-case one, as it does today. AltGr on some layouts probably reports a left Ctrl press as well; such a C counts now through the list and will still count through the bit. I leave that as it is, because narrowing the combination is a separate decision.

There is one small effect on the callback. After a plain C in a batch it will now also be asked about the key records behind that C, where previously the scan had stopped. For a callback that merely reads a flag this is harmless, and it lets a stop be noticed slightly earlier. The rule that any key event, press or release, ends the wait when the callback returns true is unchanged.

Some tidying follows. The list was the reason for the generic collections import, so that goes too, along with the constructor line that creates the list. The comment on controlKeyState calls it the state of the control key, which undersells a field that now decides the outcome, so it should say what the bits stand for. CheckInput gets a summary saying that nothing is carried from one call to the next, since that is the property that fixes the problem.

Tests should pin down the decision for single records and for sequences. With a callback returning false, C down with state 0x0004, 0x0008 or 0x0028 must end the wait, while state 0 or 0x0020, a C release with Ctrl held, and a bare Ctrl press must not. The sequence with a plain C ahead of Ctrl+C must end it, and a plain C after a completed Ctrl+C must not. With a callback returning true, any key record should end it, and a batch holding only other kinds of event should not. The types are private, so this probably needs reflection or a manual check in a real console window.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -24,10 +23,20 @@
         public struct KeyEventRecord
         {
             /// <summary>
-            /// Virtual-key code of the Ctrl key; the key checks below test this one value, so only
-            /// a Ctrl down/up event counts as Ctrl.
-            /// </summary>
-            public const ushort CtrlVirtualCode = 17;
+            /// Virtual-key code of the C key. It names the key, not the character, so it is the same
+            /// with Shift or Caps Lock on.
+            /// </summary>
+            private const ushort CVirtualCode = 67;
+
+            /// <summary>
+            /// Bit of the control key state which is set while the right Ctrl key is held
+            /// </summary>
+            private const uint RightCtrlPressed = 0x0004;
+
+            /// <summary>
+            /// Bit of the control key state which is set while the left Ctrl key is held
+            /// </summary>
+            private const uint LeftCtrlPressed = 0x0008;
 
             /// <summary>
             /// indicates if the key was pressed or released
@@ -64,7 +73,8 @@
             char unicodeChar;
             
             /// <summary>
-            /// state of the control key
+            /// modifier keys held and lock keys switched on at the moment of the event, one bit each;
+            /// test single bits, because e.g. Num Lock sets a bit of its own
             /// </summary>
             [FieldOffset(12)]
             [MarshalAs(UnmanagedType.U4)]
@@ -118,14 +128,26 @@
             }
 
             /// <summary>
-            /// True for any event of the Ctrl key itself, pressed or released; check IsKeyDown for
-            /// the direction.
+            /// True when the event is a press of C while Ctrl is held. The release of C does not
+            /// count.
+            /// </summary>
+            public bool IsCtrlC
+            {
+                get
+                {
+                    return this.isKeyDown && this.virtualKeyCode == CVirtualCode && this.IsCtrlDown;
+                }
+            }
+
+            /// <summary>
+            /// True when the left or the right Ctrl key was held at the moment of the event,
+            /// whichever key the event is about.
             /// </summary>
             public bool IsCtrlDown
             {
                 get
                 {
-                    return this.virtualKeyCode == CtrlVirtualCode;
+                    return (this.controlKeyState & (LeftCtrlPressed | RightCtrlPressed)) != 0;
                 }
             }
         }
@@ -397,11 +419,9 @@
         }
 
         /// <summary>
-        /// Virtual-key codes of Ctrl presses not yet released; a down event adds one entry and an
-        /// up event removes all of them.
-        /// </summary>
-        List<ushort> pressedKeys;
-
+        /// Reads one batch of input records and returns true if any of them ends the wait. No key
+        /// state is kept between calls, so events missed earlier cannot affect the result.
+        /// </summary>
         private bool CheckInput(Func<bool> acceptAnyKey)
         {
             // Take events from input queue
@@ -419,32 +439,26 @@
             // go through all the events
             for (int i = 0; i < eventsCount; i++)
             {
-                if (this.recordsBuffer[i].EventType == EventType.Key)
-                {
-                    // When the callback allows any key, the first key event of any kind, press or
-                    // release, ends the wait.
-                    if (acceptAnyKey()) return true;
-
-                    var key = this.recordsBuffer[i].GetKeyEventDetails();
-
-                    if (key.IsCtrlDown)
-                    {
-                        if (key.IsKeyDown)
-                            pressedKeys.Add(key.VirtualKeyCode);
-                        else 
-                            pressedKeys.RemoveAll(k => k == key.VirtualKeyCode);
-
-                    }
-                    else if(key.IsKeyDown && key.VirtualKeyCode == 67)
-                    {
-                        // C pressed without Ctrl ends the scan and returns false, so later records
-                        // read in the same batch are dropped.
-                        return pressedKeys.Contains(KeyEventRecord.CtrlVirtualCode);
-                    }
-                }
+                // A record that does not end the wait never hides the ones read after it.
+                if (EndsWait(this.recordsBuffer[i], acceptAnyKey)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides on a single input record, without regard to the records before or after it.
+        /// </summary>
+        private static bool EndsWait(InputRecord record, Func<bool> acceptAnyKey)
+        {
+            if (record.EventType != EventType.Key) return false;
+
+            // When the callback allows any key, the first key event of any kind, press or
+            // release, ends the wait.
+            if (acceptAnyKey()) return true;
+
+            // The record itself tells whether Ctrl was held when the key was pressed.
+            return record.GetKeyEventDetails().IsCtrlC;
         }
 
         #endregion
@@ -544,7 +558,6 @@
         /// </summary>
         public ShellConsole(bool attachToConsole)
         {
-            pressedKeys = new List<ushort>();
             // Allocates a new console when not attaching, or when the attach fails with
             // ERROR_INVALID_HANDLE, i.e. the parent has no console. Any other attach error falls
             // through with no console allocated.
